The forced-alert check reports every alert forced on every footprint, and code that builds the check has no say in the matter. A caller who cares about only some alerts, or wants known harmless ones left out, has to take the whole list and sort through it afterwards. Let the caller decide, when building the list of targets, which forced alerts count. An alert that does not count must neither produce an entry nor make its footprint an error. Code that expresses no preference must keep getting every forced alert, exactly as today.

Today the list constructor takes a data source and a setting, walks all footprint objects and wraps each one in an AlertTarget. That target stores the result of footPrint.GetForcedAlert() in an array, whole. Nothing between the caller and that array can express a preference, so the all-or-nothing behaviour comes from the constructor signatures and not from any later step.

The array is the right place to act. The comment in the AlertTarget constructor says the array is filled only there, and that IsError and GetErros both see the alert set as it stood at construction. If I narrow the set before it is stored, both answers follow from the same narrowed snapshot. Filtering inside GetErros instead would leave the error test working from the full array, and a footprint could then be flagged as an error and yield no entries at all.

For the shape of the choice I take a Func<IAlerts, bool> that returns true for an alert to report. A list of names to ignore would serve the harmless-alert case, but not a caller who wants to pick by value or to keep only one kind, and it would need a decision about case and matching that belongs to the caller. The constructor does receive an IRuleCheckSetting, which the present expression never reads, and it is tempting to take the choice from there. I don't, because that would mean relying on members of the setting that I would have to check first, and possibly on how settings are saved.

The existing two-argument construction has to stay. The check command builds the list with just a data source and a setting, so that form remains and passes a filter that accepts everything. I do the same for the one-argument AlertTarget constructor, since it is internal and something else in the assembly may use it. Overloads rather than an optional parameter keep null from becoming a second way of saying "everything"; a null filter simply fails in Where as soon as there is a footprint to wrap.

Take a footprint with two forced alerts, A and B. Under the present lines the array holds both, so the footprint is an error with two entries, whatever the caller wanted. With a filter that turns B away, the array holds only A: still an error, with one entry. With the two-argument form the array again holds A and B in the order GetForcedAlert gives them, because a Where that accepts everything neither drops nor reorders.

If the filter turns away both A and B, the array is empty, so the loop over matched has nothing to visit and the footprint should no longer count as an error. The target itself still sits in the list, just as a footprint without forced alerts does now. I leave it there so that the number of targets keeps matching the number of footprints and does not start to depend on the filter.

Timing deserves a word in the comments. The filter runs once per alert, while the target is being constructed, whereas the entries pair the alert's current value with its configured one when they are produced. A filter that looks at the current value therefore judges it as it was at construction, and a later change does not bring an alert back or drop it. That fits the snapshot the class already promises, but a caller could be surprised, so the parameter description says it.

Func needs the System namespace, so that import comes in. The header and the remark that three alerts give three entries both speak as if every forced alert were captured, so they need to mention the ones turned away. Tests should pin down three things: the two-argument form gives the same entries as an accept-all filter, a partial filter gives only the accepted alerts in their original order, and a filter that rejects everything leaves IsError false and GetErros empty on a target that is still returned by Get.

@@ -2,7 +2,10 @@
  * Builds one alert target per footprint in the PCB data and reports the alerts forced on each.
  * Each target captures its forced alerts once when constructed. That snapshot then drives both the
  * error test and the entries produced, one per alert.
+ * A caller may pass a filter that decides which forced alerts are captured. Without one, all of
+ * them are.
  */
+using System;
 using System.Linq;
 
 using Renrano.Data.Interface;
@@ -19,13 +22,27 @@
     private AlertTarget[] targets;
     /// <summary>
     /// The data source is treated as IPCBDataCore to reach its object manager, and every
-    /// footprint-type object is wrapped up front.
+    /// footprint-type object is wrapped up front. A footprint whose alerts are all turned away by
+    /// the filter stays in the list as a target without errors.
+    /// </summary>
+    /// <param name="alertFilter">
+    /// Returns true for each forced alert to report. It runs once per alert, during construction,
+    /// so it judges the alert's values as they stand at that moment.
+    /// </param>
+    internal AlertTargetList(IRuleCheckDataSource dataSource, IRuleCheckSetting setting, Func<IAlerts, bool> alertFilter)
+                                                                => targets = (dataSource as IPCBDataCore).DataManager.Objects.ObjectTypeObjects(PCBItemType.FootPrint)
+                                                                                                              .Select(data => data as FootPrint)
+                                                                                                              .Select(footPrint => new AlertTarget(footPrint, alertFilter))
+                                                                                                              .ToArray();
+
+    /// <summary>
+    /// Reports every forced alert.
     /// </summary>
     internal AlertTargetList(IRuleCheckDataSource dataSource, IRuleCheckSetting setting)
-                                                                => targets = (dataSource as IPCBDataCore).DataManager.Objects.ObjectTypeObjects(PCBItemType.FootPrint)
-                                                                                                              .Select(data => data as FootPrint)
-                                                                                                              .Select(footPrint => new AlertTarget(footPrint))
-                                                                                                              .ToArray();
+        : this(dataSource, setting, alert => true)
+    {
+    }
+
     public IEnumerable<IFrcTarget> Get() => targets;
 }
 
@@ -34,11 +51,17 @@
     private FootPrint footPrint;
     private IAlerts[] alerts;
     internal AlertTarget(FootPrint footPrint)
+        : this(footPrint, alert => true)
+    {
+    }
+
+    internal AlertTarget(FootPrint footPrint, Func<IAlerts, bool> alertFilter)
     {
         this.footPrint = footPrint;
         // The array is filled only here, so IsError and GetErros see the alert set as it stood at
-        // construction.
-        alerts = footPrint.GetForcedAlert().ToArray();
+        // construction. Filtering before the array is stored keeps the two in agreement: an alert
+        // turned away gives no entry and does not make the footprint an error.
+        alerts = footPrint.GetForcedAlert().Where(alertFilter).ToArray();
     }
 
     public IEnumerable<IFrcErrorConfig> GetErros()
@@ -46,8 +69,8 @@
         FootPrint target = footPrint;
         IAlerts[] matched = alerts;
         // Each entry names the alert and pairs its current value, as measured value, with its
-        // configured value, as setting value. Three alerts give three entries sharing the
-        // footprint's reference, point and layer.
+        // configured value, as setting value. Three captured alerts give three entries sharing the
+        // footprint's reference, point and layer. Alerts turned away by the filter are not here.
         for (var i = 0; i < matched.Length; i++)
         {
             IAlerts alert = matched[i];
